The fills section of the stylesheet export repeats the same element sequence for each fill, with only the pattern type differing, so the two copies can drift apart when one is touched. State that structure once, and keep the exported XML exactly as it is.

Export currently spells out each fill in full: it opens fill, opens patternFill inside it, writes the patternType attribute, then closes both elements. That happens twice in a row, and the only difference is the attribute value, "none" in one case and "gray125" in the other. The facts that matter, which patterns are written and in what order, are buried in start and end calls that have to balance by hand. A third fill would mean copying the whole group again, and a missed WriteEndElement in the copy would misplace everything written after it.

I want the nesting stated once, with the pattern type as its only input, so I put it in a small non-public method, WritePatternFill, on the same class. A loop over an array of the two names would also remove the repetition, but it adds a collection and a loop for two fixed entries, and two plain calls read more directly beside the comment that names none and gray125. I leave the count attribute as the literal "2", because deriving it would be a different change and the comment above it already ties it to the entries.

The output stays the same because the same writer calls run in the same order. For "none", the present lines produce a fill element holding a patternFill with patternType="none"; WritePatternFill("none") opens the same two elements, writes the same attribute and closes both. For "gray125" the result differs only in that value, as it does now. The order matters too: the fills are probably referred to by position, so "none" has to stay first. The method closes exactly what it opens, so the WriteEndElement that follows the two calls still closes the surrounding list.

ExcelMLExporter only constructs the class with itself and hands it to AddXmlContentToPackage, so nothing changes for it. A test should pin down that the exported part holds exactly two fills, none and then gray125, each with a single patternFill child, and that the count attribute is still 2.

@@ -70,17 +70,8 @@
             // Count 2 covers both fill entries below, none and gray125. The xf entries use fill 0.
             Writer.WriteAttributeString("count", "2");
 
-            Writer.WriteStartElement("fill");
-            Writer.WriteStartElement("patternFill");
-            Writer.WriteAttributeString("patternType", "none");
-            Writer.WriteEndElement();
-            Writer.WriteEndElement();
-
-            Writer.WriteStartElement("fill");
-            Writer.WriteStartElement("patternFill");
-            Writer.WriteAttributeString("patternType", "gray125");
-            Writer.WriteEndElement();
-            Writer.WriteEndElement();
+            WritePatternFill("none");
+            WritePatternFill("gray125");
 
             Writer.WriteEndElement();
 
@@ -150,5 +141,15 @@
             // Closes styleSheet, the root opened first.
             Writer.WriteEndElement();
         }
+
+        // Writes one complete fill entry; the caller keeps the count of the fills list in step.
+        void WritePatternFill(string patternType)
+        {
+            Writer.WriteStartElement("fill");
+            Writer.WriteStartElement("patternFill");
+            Writer.WriteAttributeString("patternType", patternType);
+            Writer.WriteEndElement();
+            Writer.WriteEndElement();
+        }
     }
 }
